Whoever fills in the SSH workspace limits learns about mistakes one at a time. Validation stops at the first bad value, and when a timeout is wrong the exception calls it `timeout` without saying which of the four it was. The accepted ranges are also buried in the check. Callers should be able to ask for every out-of-range limit by name without catching anything, and to read the accepted upper and lower bounds. A rejected timeout should be reported under its own property name. Accepted ranges, checking order and message wording stay as they are.

`Validate` is the only thing here that knows which values are acceptable, and it is internal and throws. It walks the four timeouts, then the command output size, the download size and the directory entry cap, and leaves at the first one that fails. That suits a guard in front of an SSH operation, but it suits a caller collecting these numbers from a person or a settings store badly. They fix one value, try again, and meet the next.

The timeouts have a second problem. The loop puts the four values into a plain array, so by the time a comparison fails the property name is gone. The exception is built with `nameof(timeout)`, which is the loop variable, and the existing comment admits as much. The three size limits do better, because each passes its own property name.

Take options with `ConnectTimeout` at `TimeSpan.Zero`, `MaximumDirectoryEntries` at 20000 and everything else in range. Today `Validate` throws an `ArgumentOutOfRangeException` whose `ParamName` is `timeout`, and nothing mentions the directory cap. With the new lines, `FindOutOfRangeLimits` returns `ConnectTimeout` and `MaximumDirectoryEntries`, in that order. `Validate` on the same options still throws for the timeout, but `ParamName` is now `ConnectTimeout`.

What I want is one description of the rules with two ways of consuming it. The checks move into a private iterator, `CheckLimits`, which yields one exception object per bad limit instead of throwing. `Validate` throws the first object it is handed, and `FindOutOfRangeLimits` runs to the end and collects the names. Since both read the same sequence, they cannot disagree about what is valid, which is the main risk with a second hand-written set of comparisons.

Yielding exceptions that may never be thrown looks slightly odd, so I considered yielding a name and a message instead. The size limits use the constructor that takes only a parameter name and so get the framework's default text, while the timeouts carry their own sentence. A name and message pair would need a special case for the limits without a message, and passing null there risks changing the text. Building the exception beside its check keeps both forms exactly as they are, and an unthrown exception is just a small object with no stack trace.

Another option is for `Validate` to gather everything and throw one combined exception. I decide against it. `SshNetWorkspaceBackend` calls `Validate` on its options, and anything that catches an `ArgumentOutOfRangeException` from there should keep getting that type with a single parameter name. Seeing all the faults is a question a caller asks deliberately, so it gets its own public method, and the guard stays a guard. Because the iterator is lazy, `Validate` still does no work past the first failure.

The names alone are only half an answer, since a form that says `MaximumCommandOutputBytes` is wrong also wants to say what would be right. The bounds are literals inside the conditions today, so a caller could only copy them. I give them public members: `ShortestTimeout` and `LongestTimeout` for the one millisecond and ten minutes, `LargestCommandOutputBytes` for 32 * 1024 * 1024, and `LargestDirectoryEntries` for 10,000. The checks then read those members, so the published bound and the enforced one are the same thing.

The two integer ceilings are constants, which lets the directory check keep its pattern form. The time spans cannot be constants in C#, so they are static readonly fields. Static members take no part in a record's generated equality or text, so two option values compare just as before. The download size has only a lower bound of 1, and I do not invent a ceiling for it; its documentation simply says that any positive value is accepted.

The edges need care because the comparisons are being rewritten. The timeout test stays a strict less-than against the minimum and a strict greater-than against the maximum, so exactly one millisecond and exactly ten minutes pass, while zero and negative spans fail. For command output, 33554432 passes and 33554433 is reported. For directory entries 10000 passes and 10001 does not. The comment that the default already sits at the upper bound remains true, as the ceiling's value does not move.

The one difference an existing caller can notice is the parameter name on a timeout failure, and with it the parameter suffix the framework adds to the message. The sentence about finite and positive timeouts is unchanged. Code comparing `ParamName` with the literal `timeout` would be affected, but that value distinguishes nothing, so probably nobody relies on it. Calls to `Validate` compile and behave as before for valid options.

The list and sequence types live in `System.Collections.Generic`, so I import that explicitly instead of assuming it is supplied globally; if it is, the extra import does no harm. The summary on `Validate` also has to change. It says a caller sees only one bad value per call, which still holds for that method but not for the type, so it now points at the method that reports them all. The comment about the lost timeout name goes, because it stops being true.

Tests should pin the agreement between the two paths. Default options give an empty list and `Validate` returns quietly. Each timeout set to zero on its own is reported under its own name by both. Options with all seven limits at zero give seven names in checking order, with `Validate` naming `ConnectTimeout`. Values on each published bound are accepted and values just past them are rejected, written against the public members so that a later change to a bound carries through.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PELRELOR.Platform.Desktop.Remote;
 
 /// <summary>
@@ -5,6 +7,26 @@
 /// </summary>
 public sealed record SshWorkspaceOptions
 {
+    /// <summary>
+    /// The shortest span accepted for any of the timeouts, inclusive.
+    /// </summary>
+    public static readonly TimeSpan ShortestTimeout = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// The longest span accepted for any of the timeouts, inclusive.
+    /// </summary>
+    public static readonly TimeSpan LongestTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The largest value accepted for <see cref="MaximumCommandOutputBytes"/>, inclusive.
+    /// </summary>
+    public const int LargestCommandOutputBytes = 32 * 1024 * 1024;
+
+    /// <summary>
+    /// The largest value accepted for <see cref="MaximumDirectoryEntries"/>, inclusive.
+    /// </summary>
+    public const int LargestDirectoryEntries = 10_000;
+
     /// <summary>
     /// Gets the bounded endpoint connection wait.
     /// </summary>
@@ -42,7 +64,8 @@
     } = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Gets the maximum UTF-8 response text accepted from one remote command.
+    /// Gets the maximum UTF-8 response text accepted from one remote command, from 1 to
+    /// <see cref="LargestCommandOutputBytes"/>.
     /// </summary>
     public int MaximumCommandOutputBytes
     {
@@ -51,7 +74,8 @@
     } = 2 * 1024 * 1024;
 
     /// <summary>
-    /// Gets the maximum file contents buffered by one download operation.
+    /// Gets the maximum file contents buffered by one download operation; any positive value is
+    /// accepted.
     /// </summary>
     public long MaximumDownloadBytes
     {
@@ -60,7 +84,8 @@
     } = 1024L * 1024L * 1024L;
 
     /// <summary>
-    /// Gets the maximum listing entries buffered for one request.
+    /// Gets the maximum listing entries buffered for one request, from 1 to
+    /// <see cref="LargestDirectoryEntries"/>.
     /// </summary>
     public int MaximumDirectoryEntries
     {
@@ -69,45 +94,69 @@
     } = 10000;
 
     /// <summary>
-    /// Throws on the first limit out of range, so a caller sees only one bad value per call;
-    /// nothing is clamped or corrected.
+    /// Returns the property name of every limit out of range, in checking order, so a caller can
+    /// report all bad values at once; the list is empty when the options are usable.
+    /// </summary>
+    public IReadOnlyList<string> FindOutOfRangeLimits()
+    {
+        var names = new List<string>();
+        foreach (var error in CheckLimits())
+        {
+            names.Add(error.ParamName);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Throws on the first limit out of range; nothing is clamped or corrected. Use
+    /// <see cref="FindOutOfRangeLimits"/> to see every bad value.
     /// </summary>
     internal void Validate()
     {
-        foreach (var timeout in new[]
+        foreach (var error in CheckLimits())
+        {
+            throw error;
+        }
+    }
+
+    /// <summary>
+    /// Yields one unthrown exception per limit out of range, named after its property.
+    /// </summary>
+    private IEnumerable<ArgumentOutOfRangeException> CheckLimits()
+    {
+        foreach (var (name, timeout) in new[]
                  {
-                     ConnectTimeout,
-                     OperationTimeout,
-                     CommandTimeout,
-                     ChannelCloseTimeout
+                     (nameof(ConnectTimeout), ConnectTimeout),
+                     (nameof(OperationTimeout), OperationTimeout),
+                     (nameof(CommandTimeout), CommandTimeout),
+                     (nameof(ChannelCloseTimeout), ChannelCloseTimeout)
                  })
         {
             // Bounds are inclusive: one millisecond and exactly ten minutes both pass, while zero,
             // negative and infinite spans fail.
-            if (timeout < TimeSpan.FromMilliseconds(1) || timeout > TimeSpan.FromMinutes(10))
+            if (timeout < ShortestTimeout || timeout > LongestTimeout)
             {
-                // The parameter name is the loop variable, so the exception does not say which of
-                // the four timeouts failed.
-                throw new ArgumentOutOfRangeException(nameof(timeout), "SSH timeouts must be finite and positive.");
+                yield return new ArgumentOutOfRangeException(name, "SSH timeouts must be finite and positive.");
             }
         }
 
-        if (MaximumCommandOutputBytes < 1 || MaximumCommandOutputBytes > 32 * 1024 * 1024)
+        if (MaximumCommandOutputBytes < 1 || MaximumCommandOutputBytes > LargestCommandOutputBytes)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximumCommandOutputBytes));
+            yield return new ArgumentOutOfRangeException(nameof(MaximumCommandOutputBytes));
         }
 
         // Only a lower bound applies here, so any positive long up to its maximum is accepted.
         if (MaximumDownloadBytes < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximumDownloadBytes));
+            yield return new ArgumentOutOfRangeException(nameof(MaximumDownloadBytes));
         }
 
         // The default of 10000 already sits at the upper bound, so the entry cap can only be
         // lowered.
-        if (MaximumDirectoryEntries is < 1 or > 10_000)
+        if (MaximumDirectoryEntries is < 1 or > LargestDirectoryEntries)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximumDirectoryEntries));
+            yield return new ArgumentOutOfRangeException(nameof(MaximumDirectoryEntries));
         }
     }
 }
